The HP, armor and attack adjustments each hold a number and an optional leading '=' that decides how the number is applied. Code can change the number through AdjustHp, AdjustArmor and AdjustAttack, but IsAddAdjustHp, IsAddAdjustArmor and IsAddAdjustAttack are read-only. Switching an enemy from one mode to the other therefore means assembling the raw text by hand, in every place that needs it. Make those three properties assignable, so the mode can be switched while the number stays as it was. Reading all six properties, and assigning the numbers, must give the same results as today.

Each adjustment is one string carrying two facts: a number, and whether an '=' stands in front of it. The int property exposes the first fact for reading and writing. The bool property exposes the second for reading only. So half of the format can be changed through the class and the other half cannot.

The number setter makes this gap stricter than it looks. It checks whether the old text starts with '=' and puts the prefix back if it does. That is right for tuning a number, but it means no sequence of number assignments can ever move a value from one mode to the other. The comment on m_adjustHp even tells people to read and write the field through AdjustHp and IsAddAdjustHp, although the second has nothing to write with.

The need is realistic. The enemy pilot code already adjusts its own parameter object at run time, blending fields such as m_SpInit and m_attackTime toward a maximum set. Anyone who wants a stronger enemy to take a fixed armor value instead of an added one would probably do it on that same object, and today would have to write something like "=" plus a number straight into m_adjustArmor.

I want the smallest interface that closes this, and it is a setter on the three existing bool properties. A new method taking a number and a mode together would also work, but it would add a second way to write the number and force a caller who only wants to flip the mode to read the number first. With two independent setters, each half keeps the other, and the order of the two assignments does not matter.

Take "=100" in m_adjustHp. Today AdjustHp reads 100 and IsAddAdjustHp reads true; assigning 30 to AdjustHp stores "=30", and assigning IsAddAdjustHp does not compile. Afterwards, assigning 30 still stores "=30". Assigning false to IsAddAdjustHp on the original text stores "100", which reads as 100 and false. Doing both gives "30" whichever comes first.

The opposite direction works the same way. "-20" in m_adjustAttack reads as -20 and false. Assigning true to IsAddAdjustAttack stores "=-20", which reads as -20 and true, because the parser removes the '=' before it looks at the sign.

The prefix is now written from two setters per value, six in all, and checked in the same number of places. Repeating the inline version would mean six copies of a rule that has to agree with itself, on top of three copies of the parsing. I would rather give the format one home: ParseAdjust for the number, HasAdjustPrefix for the check, and FormatAdjust for writing. They are private static functions over a string, so the class gains nothing new in public beyond the setters.

FormatAdjust removes every '=' with the same Replace call that ParseAdjust uses, then adds one back if asked. Sharing that rule is what guarantees the number: whatever the parser sees after stripping the old text, it sees after stripping the new text too. Trimming only leading '=' characters would hold for normal data, but it would leave two slightly different ideas of what counts as the prefix.

Odd text follows from that. "==100" with the flag assigned true becomes "=100" and still reads 100. Text with a space before the '=', such as " =100", does not count as prefixed today because the check looks at the first character; assigning true turns it into "= 100", which does count, and the number is still 100. Text that does not parse, such as "abc", becomes "=abc" and goes on reading 0. I keep the text rather than normalising it to "0", because flipping the mode should not silently discard what the data said.

Empty text is the one case worth a second look. It reads as 0 and false, and assigning true stores a bare "=", which reads as 0 and true. That is consistent, and a later assignment of 50 gives "=50". A caller who turns the flag on without ever giving a number gets a zero in the '=' mode, which is what was asked for, if rarely what was meant.

I do not want to soften null here. The present getters and setters call string methods on the field and throw when it is null, and the new setters do so as well, through the Replace call in FormatAdjust. The number setter still throws on null through the prefix check. The field comment already asks for a non-null value, and I only reword it to say which property writes which half.

The property name is a trap once it can be assigned. IsAddAdjustHp is true when the '=' is present, yet the plain form is the one that means an amount to add, while '=' marks a fixed value or a ratio. Someone assigning true to get addition would get the reverse. Renaming would break the action controller, which branches on all three flags, so the name stays and the summary on the property spells out which way round it goes.

For existing callers, a property that gains a setter reads as before, and the number setters store the same text: an int turned into a string never contains '=', so the old check for a prefix on the new number could never be true and has no counterpart to keep. One thing still has to be checked: if whatever fills these objects from data walks writable properties by reflection rather than fields, it would now find three more. It most likely works on the public fields.

A test should pin the round trip for each of the three values separately, since a setter that wrote to the wrong field would be the easiest slip in near-identical code. It should start from "=100" and "100", assign each flag value, and check the text, the number and the flag. It should also cover both assignment orders, a negative number, "==100", "abc" and the empty string, and confirm that flipping the flag on one adjustment leaves the other two texts alone.

@@ -4,7 +4,8 @@
  * with '='. For each of them, an int property strips every '=' and parses the rest, giving 0 when
  * parsing fails, and a bool property reports whether the text starts with '='. Writing the int
  * property turns the number back into text and re-adds the '=' when the old text had one, so the
- * prefix survives edits.
+ * prefix survives edits. Writing the bool property adds or drops the '=' and keeps the number, so
+ * either half of the text can be changed without touching the other.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     public int m_level;                         //	推奨レベル
     /// <summary>
     /// Stored as text rather than int so a leading '=' can be kept beside the number. Read and
-    /// write it through AdjustHp and IsAddAdjustHp, and keep it non-null, because both call string
-    /// methods on it.
+    /// write the number through AdjustHp and the prefix through IsAddAdjustHp, and keep the field
+    /// non-null, because both call string methods on it.
     /// </summary>
     public string m_adjustHp;                   //	HP補正値	
     public int m_SpInit;                        //	初期補正SP値
@@ -96,39 +97,27 @@
     public int AdjustHp
     {
         get {
-            string str = m_adjustHp;
-            // Removes every '=', not just a leading one, so '=150' and '150' both give 150 and the
-            // prefix can only be seen through IsAddAdjustHp. A null field throws here.
-            str = str.Replace("=", string.Empty);
-            int value = 0;
-            // Empty or non-numeric text such as 'abc', or a number outside the int range, gives 0.
-            if (!int.TryParse(str, out value)) {
-                value = 0;
-            }
-            return value;
-        }
-        set {
-            string result = value.ToString();
+            return ParseAdjust(m_adjustHp);
+        }
+        set {
             // Carries the prefix forward: a stored '=100' set to 150 becomes '=150', while a
             // stored '100' set to 150 becomes '150'.
-            bool orgFirst = m_adjustHp.StartsWith("=");
-            bool newFirst = value.ToString().StartsWith("=");
-            if (orgFirst && !newFirst) {
-                result = "=" + value.ToString();
-            }
-            m_adjustHp = result;
-        }
-    }
-
-    /// <summary>
-    /// True when the text starts with '='. The setter uses the same check to decide whether to keep
-    /// the prefix.
+            m_adjustHp = FormatAdjust(value.ToString(), HasAdjustPrefix(m_adjustHp));
+        }
+    }
+
+    /// <summary>
+    /// True when the text starts with '='. Mind the direction when assigning: despite the name,
+    /// true selects the '=' form (fixed value or ratio) and false the plain form (amount to add).
+    /// Assigning keeps the number, so '=100' set to false becomes '100' and back again.
     /// </summary>
     public bool IsAddAdjustHp
     {
         get {
-            bool result = m_adjustHp.StartsWith("=");
-            return result;
+            return HasAdjustPrefix(m_adjustHp);
+        }
+        set {
+            m_adjustHp = FormatAdjust(m_adjustHp, value);
         }
     }
 
@@ -137,31 +126,22 @@
     {
         // Parses like AdjustHp: every '=' is removed, and a failed parse gives 0.
         get {
-            string str = m_adjustArmor;
-            str = str.Replace("=", string.Empty);
-            int value = 0;
-            if (!int.TryParse(str, out value)) {
-                value = 0;
-            }
-            return value;
-        }
-        set {
-            string result = value.ToString();
+            return ParseAdjust(m_adjustArmor);
+        }
+        set {
             // Keeps an existing '=' prefix, as AdjustHp does.
-            bool orgFirst = m_adjustArmor.StartsWith("=");
-            bool newFirst = value.ToString().StartsWith("=");
-            if (orgFirst && !newFirst) {
-                result = "=" + value.ToString();
-            }
-            m_adjustArmor = result;
+            m_adjustArmor = FormatAdjust(value.ToString(), HasAdjustPrefix(m_adjustArmor));
         }
     }
 
     public bool IsAddAdjustArmor
     {
         get {
-            bool result = m_adjustArmor.StartsWith("=");
-            return result;
+            return HasAdjustPrefix(m_adjustArmor);
+        }
+        // Switches the prefix and keeps the number, as IsAddAdjustHp does.
+        set {
+            m_adjustArmor = FormatAdjust(m_adjustArmor, value);
         }
     }
 
@@ -170,31 +150,59 @@
     {
         // Same parsing as AdjustHp, so '=-20' gives -20.
         get {
-            string str = m_adjustAttack;
-            str = str.Replace("=", string.Empty);
-            int value = 0;
-            if (!int.TryParse(str, out value)) {
-                value = 0;
-            }
-            return value;
-        }
-        set {
-            string result = value.ToString();
+            return ParseAdjust(m_adjustAttack);
+        }
+        set {
             // Same prefix rule as AdjustHp.
-            bool orgFirst = m_adjustAttack.StartsWith("=");
-            bool newFirst = value.ToString().StartsWith("=");
-            if (orgFirst && !newFirst) {
-                result = "=" + value.ToString();
-            }
-            m_adjustAttack = result;
+            m_adjustAttack = FormatAdjust(value.ToString(), HasAdjustPrefix(m_adjustAttack));
         }
     }
 
     public bool IsAddAdjustAttack
     {
         get {
-            bool result = m_adjustAttack.StartsWith("=");
-            return result;
-        }
+            return HasAdjustPrefix(m_adjustAttack);
+        }
+        // Switches the prefix and keeps the number, as IsAddAdjustHp does.
+        set {
+            m_adjustAttack = FormatAdjust(m_adjustAttack, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number out of an adjustment text. Removes every '=', not just a leading one, so
+    /// '=150' and '150' both give 150. A null text throws here.
+    /// </summary>
+    private static int ParseAdjust(string text)
+    {
+        string str = text.Replace("=", string.Empty);
+        int value = 0;
+        // Empty or non-numeric text such as 'abc', or a number outside the int range, gives 0.
+        if (!int.TryParse(str, out value)) {
+            value = 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The one check for the prefix, shared by the bool getters and the int setters.
+    /// </summary>
+    private static bool HasAdjustPrefix(string text)
+    {
+        return text.StartsWith("=");
+    }
+
+    /// <summary>
+    /// Builds an adjustment text with or without the '=' prefix. Strips '=' the same way as
+    /// ParseAdjust, so the number read back is the one that was in the given text. Text that is
+    /// not a number is kept as it is.
+    /// </summary>
+    private static string FormatAdjust(string text, bool prefix)
+    {
+        string result = text.Replace("=", string.Empty);
+        if (prefix) {
+            result = "=" + result;
+        }
+        return result;
     }
 }
